On the results screen, dancers with the same score get different places (for example 2 and 3), and because the score sort is not stable, which of them comes first is arbitrary. Equal scores should share a place and keep the server's order.

In mode 0, setUpPaint sorts the rows by newScores, highest first. paint then numbers each row by its position with i + 1. A tie is therefore never shown as a tie. Four dancers with 1500, 1200, 1200 and 900 show places 1, 2, 3, 4, although the two 1200s did equally well. On top of that, List.Sort is documented as unstable. Which of the two 1200s gets place 2 and which gets place 3 depends on the sort's internals, not on anything the player can see. The same holds in mode 1 for dancers of the same TeamCouple: their place is the same, but their order within the team may come out of the server's order.

I fix both halves. The sort comparators fall back to each entry's index in a copy of the incoming list when the primary key is equal. That makes the order deterministic and keeps the server's order among equals. Ranking shared places by score alone is not enough. An unstable order would still shuffle rows with equal places, and the add-friend button positions would move with them.

For the shared place, paint in mode 0 walks back from row i while the previous row has the same newScores. The place is that first index + 1, so 1500, 1200, 1200, 900 reads 1, 2, 2, 4, in the usual competition style. I do this in paint rather than storing ranks in setUpPaint. list is public and stays the only state, and the walk-back costs nothing at these list sizes. Mode 1 still shows TeamCouple + 1, and other modes still show i + 1.

Lists without ties keep exactly the same order and numbers. The results test with OTHER at 1500 and ME at 900 still sees that order and those scores. A test should pin down a tie in mode 0: rows in server order with the same displayed place, and the next distinct score skipping a place. It should also pin down that two equal TeamCouple entries keep their incoming order.

@@ -28,19 +28,30 @@
 
 	/// <summary>
 	/// mode is the DanceMode: 0 ranks by score, 1 (couple) by team, others keep the server's order.
+	/// Equal scores or teams keep the server's order and share a place.
 	/// </summary>
 	public void setUpPaint(int mode, List<ScorePlayer> list, string info)
 	{
 		this.mode = mode;
 		this.list = list;
 		this.info = info == null ? string.Empty : info;
+		// List.Sort is not stable: ties fall back to the order the server sent.
+		List<ScorePlayer> order = new List<ScorePlayer>(list);
 		if (mode == 0)
 		{
-			list.Sort(delegate(ScorePlayer a, ScorePlayer b) { return b.newScores.CompareTo(a.newScores); });
+			list.Sort(delegate(ScorePlayer a, ScorePlayer b)
+			{
+				int c = b.newScores.CompareTo(a.newScores);
+				return c != 0 ? c : order.IndexOf(a).CompareTo(order.IndexOf(b));
+			});
 		}
 		else if (mode == 1)
 		{
-			list.Sort(delegate(ScorePlayer a, ScorePlayer b) { return a.TeamCouple.CompareTo(b.TeamCouple); });
+			list.Sort(delegate(ScorePlayer a, ScorePlayer b)
+			{
+				int c = a.TeamCouple.CompareTo(b.TeamCouple);
+				return c != 0 ? c : order.IndexOf(a).CompareTo(order.IndexOf(b));
+			});
 		}
 		h = 150 + list.Count * ROW;
 		x = (Canvas.w - w) / 2;
@@ -79,6 +90,16 @@
 			// The own line is red, as on the score board.
 			int color = sc.id == Canvas.avatar.ID ? 0xC70000 : 0xFFFFFF;
 			int rank = mode == 1 ? sc.TeamCouple + 1 : i + 1;
+			if (mode == 0)
+			{
+				// Equal scores share the place of the first of them: 1, 2, 2, 4.
+				int first = i;
+				while (first > 0 && list[first - 1].newScores == sc.newScores)
+				{
+					first--;
+				}
+				rank = first + 1;
+			}
 			Canvas.text21.drawColorString(g, rank.ToString(), x + 30, ry, 2, color, color);
 			Canvas.text21.drawColorString(g, sc.name, x + 70, ry, 0, color, color);
 			Canvas.text21.drawColorString(g, sc.newScores.ToString(), x + 330, ry, 2, color, color);
